Setting a Payment that carries no RecId on a DBPayment that already represents the stored row of the same Guid makes the row forget what it is. Its PaperId drops to zero, so it counts as new although the table already holds that Guid, and its update date, report and sync values are wiped. The row should stay the existing record and hold on to those values wherever the Payment brings none of its own, with sync date and state treated as one. Everything else about setting a Payment should work as it does today.

SetData treats every Payment as if it knew everything about its row. It copies RecId straight into PaperId, and it copies UpdateDate, ReportGuid, SyncState and SyncDate just as directly. That is right when the row is fresh, or when the Payment was loaded earlier and already carries its row id. It is wrong when the row object already stands for a stored record and the Payment is the same payment but has never been told its RecId.

Take a row with PaperId 15, Guid "a1", ReportGuid "r7" and SyncState 2 with a sync date. I set a Payment on it with Guid "a1", RecId 0, and null for UpdateDate, ReportGuid, SyncDate and SyncState. Under the present lines PaperId becomes 0, ReportGuid becomes null, SyncState becomes 0 and SyncDate becomes null. By the documented rule that a PaperId of zero or less means no row id yet, the row now counts as new. Saving it as such runs into the unique Guid, because the table rejects a second row with an existing Guid.

The loss of the other values is quieter, and arguably worse. SetDataFromDBObject copies exactly ReportGuid, UpdateDate, SyncDate and SyncState from the row to the Payment, so the class already treats these four as values the row may know better than the object. SetData works against that: it overwrites all four with the Payment's nulls, and nothing is left to copy back. The reports also look up the ReportGuid column by name, so a payment that loses it probably drops out of the report it belongs to.

The condition for the new behaviour has to be narrow. I want three things to hold at once: the row is already stored, the Payment has no RecId, and both have the same non-empty Guid. If the Payment has a RecId, it claims to know its row, and the present mapping stays. If the Guids differ, the row object is being reused for another payment, and holding on to the old key would overwrite somebody else's record.

The empty Guid deserves its own check. An empty string equals another empty string, yet it identifies nothing, so two unrelated payments without a Guid would pass for the same one. In that case SetData keeps doing what it does now. The comparison itself is a plain, case-sensitive string comparison, which is the strict reading: a Guid that differs only in letter case is not taken as a match.

One alternative is to keep PaperId whenever RecId is zero, without looking at the Guid. It is shorter, but it breaks the reuse case above. Another is to let the caller look up the id and fill RecId before calling SetData. That would mend the key but not the report and sync values, and each caller would have to remember it. The row already holds both the Guid and the id, so it is the natural place to decide.

The decision has to be taken before the key columns change, since it reads the row's own PaperId and Guid. I therefore compute it once at the top of SetData and hand it to the two steps that need it. Asking again later would no longer test the row's own Guid, because by then the Guid already comes from the Payment.

With that flag the flat list in SetData no longer reads well, because its columns now follow different rules. I split it by rule: the key, the values that always come from the Payment, the Guids of linked objects, and the values the row may hold on to. The plain values and the linked Guids are still assigned from the same sources as before. A Payment without an account still clears AccountGuid, because the payment's content is the Payment's business.

For UpdateDate and ReportGuid the rule is simple: the Payment's value if it has one, otherwise the row's. I considered taking the later of the two update dates, but dates that come back from the table may not have the same kind as those made in memory, and comparing them could pick the wrong one. A value the Payment does bring is deliberate, so it wins.

SyncDate and SyncState need more care, because together they describe one synchronisation. Filling each separately could pair the Payment's new state with the row's old date, a combination that never existed. So if the Payment brings either one, both come from the Payment; only when both are null does the row keep its pair. An explicit SyncState of 0 counts as brought and replaces the stored state. Where the pair does come from the Payment, a null SyncState is still stored as 0, because the column is not nullable.

With the example again, the new lines leave PaperId at 15, ReportGuid at "r7", SyncState at 2 and the sync date in place, while text and amounts come from the Payment. If the same Payment arrives with ReportGuid "r9", SyncState 1 and no SyncDate, the row ends with PaperId 15, "r9", state 1 and a null sync date. If it arrives with RecId 15 and a null ReportGuid, the report is cleared exactly as today, since a Payment that knows its row may mean to clear it.

SetData still does not write to the Payment. Its RecId stays 0 until SetRecId runs, and the kept report and sync values reach it through SetDataFromDBObject. A caller that goes on using the object should run both; with only SetRecId, the next SetData would see a RecId and take the remaining nulls at face value. I say in the comment of SetDataFromDBObject that it also delivers the kept values. Whether every path that sets a Payment on a loaded row does so still has to be checked.

Existing callers are not disturbed. The out-payment code inserts a newly constructed DBPayment for each payment, and such a row has no id before the Payment is set, so the condition is false and every column gets what it gets today. No column, attribute or property name changes, so the table layout and the column lookups in the reports stay valid. The comments on PaperId and on the new-record check do need mending, because both describe the RecId of a Payment that is set as always becoming the PaperId.

A test should pin the matching case with all four values kept, and then SetRecId and SetDataFromDBObject handing them to the Payment. Beside it belong the cases that must not match: a fresh row, a different Guid, empty Guids on both sides, and a Payment with its own RecId. The sync pair needs three checks: neither value brought, only the state, and only the date, where the state becomes 0. Setting the same Payment twice should leave the row as it was after the first time.

@@ -3,8 +3,9 @@
  * objects (payment kind, account, currency, state, fiscal device, admin, terminal) only by Guid.
  * SetData flattens the Payment into the columns and keeps the object in DataValue, which is not
  * stored. The row is keyed by an auto-increment PaperId, and IsNewRecord uses it to tell a new row
- * from an existing one. SetRecId and SetDataFromDBObject copy values held by the row back into the
- * kept Payment.
+ * from an existing one. When a Payment without a RecId is set on the stored row with the same Guid,
+ * the row keeps its PaperId and those update, report and sync values that the Payment does not bring.
+ * SetRecId and SetDataFromDBObject copy values held by the row back into the kept Payment.
  */
 using Artemis.Shared.Data;
 using SQLite;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// SQLite assigns this value on insert because of AutoIncrement; SetData fills it from the
-        /// Payment's RecId.
+        /// Payment's RecId, except when a Payment without a RecId is set on its own stored row. The
+        /// row then keeps the id it has.
         /// </summary>
         [Column("paper_id")]
         [AutoIncrement]
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Guid is not the key but is Unique, so a second row with an existing Guid is rejected by
-        /// the table.
+        /// the table. SetData also uses it to recognise the Payment of an already stored row when
+        /// the Payment has no RecId.
         /// </summary>
         [Column("guid")]
         [MaxLength(40)]
@@ -69,6 +72,10 @@
         [Column("create_date")]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Kept by SetData when a Payment without a RecId and without an UpdateDate is set on its
+        /// own stored row.
+        /// </summary>
         [Column("update_date")]
         public DateTime? UpdateDate { get; set; }
 
@@ -127,10 +134,18 @@
         [MaxLength(40)]
         public string? TerminalGuid { get; set; }
 
+        /// <summary>
+        /// Kept by SetData when a Payment without a RecId and without a ReportGuid is set on its own
+        /// stored row.
+        /// </summary>
         [Column("report_guid")]
         [MaxLength(40)]
         public string? ReportGuid { get; set; }
 
+        /// <summary>
+        /// SyncDate and SyncState describe one synchronisation, so SetData keeps or replaces them
+        /// only together.
+        /// </summary>
         [Column("sync_date")]
         public DateTime? SyncDate { get; set; }
 
@@ -144,8 +159,9 @@
         public Shared.Data.Payment? DataValue { get; set; }
 
         /// <summary>
-        /// A PaperId of zero or less means no row id yet; e.g. a Payment with RecId 0 gives PaperId
-        /// 0 and counts as new, while RecId 15 counts as existing.
+        /// A PaperId of zero or less means no row id yet; e.g. a Payment with RecId 0 set on a fresh
+        /// row gives PaperId 0 and counts as new, while RecId 15 counts as existing. A stored row
+        /// stays existing when its own Payment is set on it without a RecId.
         /// </summary>
         public bool IsNewRecord()
         {
@@ -168,7 +184,8 @@
         /// <summary>
         /// Copies only ReportGuid, UpdateDate, SyncDate and SyncState from the row to the Payment,
         /// each only when the values differ; all other Payment fields stay as they are, and nothing
-        /// happens when DataValue is null.
+        /// happens when DataValue is null. Values that SetData kept from the stored row reach the
+        /// Payment this way too.
         /// </summary>
         public void SetDataFromDBObject()
         {
@@ -196,22 +213,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the columns from the Payment and keeps it in DataValue; the Payment itself is not
+        /// changed. When the row is already stored and the Payment has the same Guid but no RecId,
+        /// the row keeps its PaperId and the UpdateDate, ReportGuid and sync values that the Payment
+        /// does not bring.
+        /// </summary>
         public void SetData(Shared.Data.Payment data)
         {
             this.DataValue = data;
-            // RecId becomes the primary key, so a Payment that already carries a RecId maps to its
-            // existing row.
-            this.PaperId = data.RecId;
+            // Has to be decided before the key columns change, because it compares the row's own
+            // PaperId and Guid with the Payment.
+            bool keepRowValues = IsSamePaymentWithoutRecId(data);
+
+            SetKeyCollumns(data, keepRowValues);
+            SetPaymentCollumns(data);
+            SetLinkedGuids(data);
+            SetRowHeldCollumns(data, keepRowValues);
+        }
+
+        /// <summary>
+        /// True when this row is stored and the Payment is the same one by Guid, only without its
+        /// RecId; e.g. PaperId 15 and a Payment with RecId 0 and an equal Guid. An empty Guid
+        /// identifies nothing and never matches.
+        /// </summary>
+        private bool IsSamePaymentWithoutRecId(Shared.Data.Payment data)
+        {
+            return !IsNewRecord()
+                && data.RecId <= 0
+                && !String.IsNullOrEmpty(data.Guid)
+                && this.Guid == data.Guid;
+        }
+
+        private void SetKeyCollumns(Shared.Data.Payment data, bool keepRowValues)
+        {
+            if (!keepRowValues)
+            {
+                // RecId becomes the primary key, so a Payment that already carries a RecId maps to
+                // its existing row.
+                this.PaperId = data.RecId;
+            }
+
             this.Guid = data.Guid;
+        }
+
+        /// <summary>
+        /// Scalar values that always come from the Payment, whether the row is stored or not.
+        /// </summary>
+        private void SetPaymentCollumns(Shared.Data.Payment data)
+        {
             this.PaperNo = data.PaperNo;
             this.PaperNoInt = data.PaperNoInt;
-            // Missing linked objects give a null Guid column instead of an exception, through the
-            // null-conditional access.
-            this.PaymentKindGuid = data.PaymentKind?.Guid;
-            this.AccountGuid = data.AccountKind?.Guid;
-            this.CurrencyGuid = data.PaperCurrency?.Guid;
             this.CreateDate = data.CreateDate;
-            this.UpdateDate = data.UpdateDate;
             this.CloseDate = data.CloseDate;
             this.RequestDate = data.RequestDate;
             this.Text = data.Text;
@@ -224,12 +277,54 @@
             this.ItemType = data.ItemType;
             this.ItemSysType = data.ItemSysType;
             this.Flags = data.Flags;
-            this.StateGuid =data.PaymentState?.Guid;
+        }
+
+        /// <summary>
+        /// Linked objects are stored only by Guid and always follow the Payment.
+        /// </summary>
+        private void SetLinkedGuids(Shared.Data.Payment data)
+        {
+            // Missing linked objects give a null Guid column instead of an exception, through the
+            // null-conditional access.
+            this.PaymentKindGuid = data.PaymentKind?.Guid;
+            this.AccountGuid = data.AccountKind?.Guid;
+            this.CurrencyGuid = data.PaperCurrency?.Guid;
+            this.StateGuid = data.PaymentState?.Guid;
             // The device column takes its Guid from FiskalInfo.
             this.DeviceGuid = data.FiskalInfo?.Guid;
             this.AdminGuid = data.Admin?.Guid;
             this.TerminalGuid =  data.TerminalInfo?.Guid;
-            this.ReportGuid = data.ReportGuid;
+        }
+
+        /// <summary>
+        /// Sets the values that SetDataFromDBObject copies back to the Payment. With keepRowValues
+        /// a value missing in the Payment leaves the stored one in place; otherwise all of them are
+        /// taken from the Payment, including nulls.
+        /// </summary>
+        private void SetRowHeldCollumns(Shared.Data.Payment data, bool keepRowValues)
+        {
+            if (keepRowValues)
+            {
+                this.UpdateDate = data.UpdateDate ?? this.UpdateDate;
+                this.ReportGuid = data.ReportGuid ?? this.ReportGuid;
+
+                // One of the two is enough to replace both, so that a new state is never paired
+                // with the date of an older synchronisation.
+                if (data.SyncState != null || data.SyncDate != null)
+                {
+                    SetSyncCollumns(data);
+                }
+            }
+            else
+            {
+                this.UpdateDate = data.UpdateDate;
+                this.ReportGuid = data.ReportGuid;
+                SetSyncCollumns(data);
+            }
+        }
+
+        private void SetSyncCollumns(Shared.Data.Payment data)
+        {
             // A null SyncState is stored as 0 because the column is not nullable;
             // SetDataFromDBObject then writes 0 back, since null differs from 0.
             this.SyncState = data.SyncState ?? 0;
